In SlotTournamentUserGameHistList, the code that writes the list's element count and records exists twice, and so does the code that reads them back. The full and the WithoutOptional forms each carry their own copy, and only one copy of each pair explains the rules both rely on. Load also buries the skipping of optional entries in a long branch ladder. Each part of the layout should be stated once, with its explanation beside it, so the two forms cannot drift apart. Bytes written, bytes consumed, return values and the public methods must stay exactly as they are.

Save and SaveWithoutOptional do the same work up to the last byte. Each takes infoList.Count, writes it through StreamHelper, then calls the full Save on every element and gives up with false if one refuses. The single difference is that Save goes on to write a zero optional-count byte. So the list layout is spelled out twice on the writing side, and a change to one copy that misses the other would silently produce two formats.

The reading side has the same shape. Load and LoadWithoutOptional both read a 32-bit count and then loop, building a SlotTournamentUserGameHist, loading it in full and appending it. Load then continues with the optional section. A correction to the element loop has to be made in both methods today, and nothing in the code forces anyone to notice the second one.

The comments make this worse. The remark that elements go out with their full Save rather than SaveWithoutOptional sits only in Save, yet it matters most in SaveWithoutOptional, where a reader would naturally expect the elements to drop their optional byte as well. Likewise the remark about zero or negative counts and half-loaded records sits only in Load, although it holds for both readers.

The natural direction is for the full methods to build on the shorter ones. The bytes of SaveWithoutOptional are exactly the prefix of what Save emits, and LoadWithoutOptional consumes exactly the prefix of what Load consumes. Save therefore becomes a call to SaveWithoutOptional, a check of its result, and the zero byte it already writes. Load becomes a call to LoadWithoutOptional followed by the optional section.

I consider adding a pair of new private methods for the list body and having all four public methods call them, but that only introduces extra names for something the WithoutOptional pair already expresses. A shared method with a flag for the optional part would be worse, since it would bring a branch into code that currently has none at that point. Neither public method changes its signature, so whoever calls them is unaffected.

The optional section deserves its own method. It reads a count byte, then for each entry a 16-bit key whose low three bits choose how much to step over. It has nothing to do with tournament records, and it takes up most of Load. Moved into a private static SkipOptional, it leaves Load as two steps that mirror the layout: the list, then the optional part. It can be static because it touches only the stream and the byte-order argument.

Inside that section, four branches differ only in a number. Types 0, 1, 2 and 3 skip 1, 2, 4 and 8 bytes, which is one shifted left by the type. One condition for types below 4 replaces those four branches. Type 4 stays separate, because it has to read a 32-bit length first and that read can fail. A small lookup array would also work, but the shift says the same thing in less space, and I keep the sizes written out in the comment so nobody has to work them out.

Types 5, 6 and 7 are easy to get wrong in a simplification like this. The present ladder has no branch for them, so only the key is consumed and the loop moves on to the next entry. A plain else for the length-prefixed case would start reading a length for them and change how many bytes are consumed. I keep the explicit comparison with 4 and state in the comment that the remaining types skip nothing after the key.

Take a stream whose optional count is 1 and whose key is 18. The low three bits give 2, so today the third branch skips 4 bytes; with the new code 2 is below 4 and 1 shifted by 2 is again 4. With key 11 the type is 3 and both forms skip 8. With key 12 the type is 4, so both read a length, and a length of 5 means 5 more bytes are stepped over. With key 13 the type is 5 and both skip nothing beyond the key.

For writing, take a list of two records. Save at present emits the count 2, each record's full output and then one zero byte. Afterwards SaveWithoutOptional emits the count and the two records, and Save adds the same zero byte. An empty list gives a count of 0 and then the zero byte in both cases. If the second record's Save returns false, the count and whatever the records have already written are in the stream, the zero byte is not, and the result is false, just as now.

Reading keeps its partial results too. If the count is 3 and the third record fails to load, the first two are already in infoList and the method returns false before touching the optional byte. LoadWithoutOptional behaves that way on its own, and Load passes its false straight on. A count of zero or below runs no iterations, returns true from the list part, and Load still goes on to read the optional count. Nothing clears the list in either reader, so entries already in a reused instance remain.

The byte-order argument has to reach every read, so Load hands bRequareByteOrder unchanged to both steps, and SkipOptional uses it for the count byte, the key and the length. The result of StreamHelper.Skip is not looked at today and I leave that alone: starting to act on it would be a change in behaviour, not a tidy-up. I also keep the existing spelling of the optioanl locals.

The explanatory comments move to the code they describe. The one about full element Save goes into the SaveWithoutOptional loop, reworded slightly to name the reader that now holds the matching loop. The one about counts and partial loads goes into LoadWithoutOptional. The header also gains a sentence saying which methods own the list part, so the relationship is clear before reading any method.

A test should pin the bytes rather than the structure. It should check that Save output equals SaveWithoutOptional output plus a single zero byte, for an empty list and for two records. It should also feed Load an optional section with one entry of each type from 0 to 7, followed by a marker byte, and check that the marker is the next byte read. A truncated record in the middle of a list should give false from both readers with the earlier records kept. Those cases cover the written layout, the skipping for every optional type, and a record that fails partway through a list.

@@ -4,6 +4,8 @@
  * zero optional-count byte, then this object's own optional-count byte. Load appends records as it
  * reads them, so a reused instance keeps its old entries ahead of the new ones unless it is
  * cleared first. JSON output is an array named infoList holding one object per record.
+ * The WithoutOptional methods own the count and element part of the layout. Save and Load call
+ * them and then deal only with the trailing optional part.
  */
 using System.IO;
 using System.Net.Json;
@@ -61,14 +63,7 @@
 		}
 		public bool Save(BinaryWriter stream)
 		{
-			int infoListCnt = infoList.Count;
-			StreamHelper.Save(stream, infoListCnt);
-			for(int i=0; i<infoListCnt; ++i)
-			{
-				// Elements are written with their full Save, not SaveWithoutOptional. Both load
-				// variants here therefore read the elements with the element's full Load.
-				if(infoList[i].Save(stream) == false) 	return false;
-			}
+			if(SaveWithoutOptional(stream) == false) return false;
 			byte optionalF_ = 0;
 			StreamHelper.Save(stream, optionalF_);
 			return true;
@@ -79,11 +74,18 @@
 			StreamHelper.Save(stream, infoListCnt);
 			for(int i=0; i<infoListCnt; ++i)
 			{
+				// Elements are written with their full Save, not SaveWithoutOptional.
+				// LoadWithoutOptional therefore reads them with the element's full Load.
 				if(infoList[i].Save(stream) == false) 	return false;
 			}
 			return true;
 		}
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
+		{
+			if(LoadWithoutOptional(stream, bRequareByteOrder) == false) return false;
+			return SkipOptional(stream, bRequareByteOrder);
+		}
+		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
 			int infoListCnt = 0;
 			if(StreamHelper.Load(stream, out infoListCnt, bRequareByteOrder) == false) return false;
@@ -96,31 +98,27 @@
 				if(val_.Load(stream, bRequareByteOrder) == false) return false;
 				infoList.Add(val_);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional-count byte and steps over that many optional entries.
+		/// </summary>
+		private static bool SkipOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
 			byte optionalF_ = 0;
 			if(StreamHelper.Load(stream, out optionalF_, bRequareByteOrder) == false) return false;
 			// Skips optional entries the same way the element type does: the key's low three bits
-			// pick a payload of 1, 2, 4 or 8 bytes, or a 32-bit length followed by that many
-			// bytes.
+			// pick a payload of 1, 2, 4 or 8 bytes (types 0 to 3), or a 32-bit length followed by
+			// that many bytes (type 4). Types 5 to 7 skip nothing after the key.
 			for(uint i=0; i<optionalF_; ++i)
 			{
 				ushort optioanlKey = 0;
 				if(StreamHelper.Load(stream, out optioanlKey, bRequareByteOrder) == false) return false;
-				ushort optioanlType = (ushort)(optioanlKey & 7);
-				if(optioanlType == 0)
+				int optioanlType = optioanlKey & 7;
+				if(optioanlType < 4)
 				{
-					StreamHelper.Skip(stream, 1);
-				}
-				else if(optioanlType == 1)
-				{
-					StreamHelper.Skip(stream, 2);
-				}
-				else if(optioanlType == 2)
-				{
-					StreamHelper.Skip(stream, 4);
-				}
-				else if(optioanlType == 3)
-				{
-					StreamHelper.Skip(stream, 8);
+					StreamHelper.Skip(stream, 1 << optioanlType);
 				}
 				else if(optioanlType == 4)
 				{
@@ -128,18 +126,6 @@
 					if(StreamHelper.Load(stream, out multiLen, bRequareByteOrder) == false) return false;
 					StreamHelper.Skip(stream, multiLen);
 				}
-			}
-			return true;
-		}
-		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-		{
-			int infoListCnt = 0;
-			if(StreamHelper.Load(stream, out infoListCnt, bRequareByteOrder) == false) return false;
-			for(int i=0; i<infoListCnt; ++i)
-			{
-				SlotTournamentUserGameHist val_ = new SlotTournamentUserGameHist();
-				if(val_.Load(stream, bRequareByteOrder) == false) return false;
-				infoList.Add(val_);
 			}
 			return true;
 		}
